Once a player confirms on a key binding in the options menu, that line asks for a key and keeps asking until one is pressed. A player who picked the wrong line can only overwrite the binding or leave the menu, and after leaving, the old prompt is still there when the menu comes back. The prompt should give up by itself after five seconds, leave the binding as it was, save nothing, and show the seconds left on the line. Leaving the menu during the wait should clear the prompt too.

Confirming on a binding line sets waitingForKey and redraws, and from then on updateText prints "press a key" on the selected line in place of the mapped key. The way out from inside the menu is to give it a key, which writes into c.map, clears isAxisMappedToBtn for that binding and sets isDefault to false. Someone who confirms on the wrong line therefore has to change something they did not mean to change. For a binding that sits on an axis this is worse, because its axis flag is cleared and a key press probably cannot bring the axis back.

The other way out is leaving menu mode. Update then sets waitingForKey to false but does not redraw, so the text component keeps the string it had when it was hidden. When the menu is shown again, the line still says "press a key" although nothing is waiting, and it stays wrong until something else redraws the menu. With a number on the line this would look even odder, a countdown frozen partway, so both exits should go through the same cleanup.

The obvious alternative is a cancel key, with escape the usual candidate. I don't want that here. The menu takes whatever key name the key cap reports, and reserving one would mean that a key a player can choose today no longer works as a binding. On a gamepad there is also no natural equivalent of escape. A time limit takes nothing away from the set of usable keys and behaves the same on every device. Five seconds is long enough to find a key and short enough to sit out after a mistake.

The time left lives in keyWaitLeft, set to KEYWAIT at the moment confirm starts the wait. On each frame of the wait that takes no key, countKeyWait subtracts the frame time. I use Time.unscaledDeltaTime because the game may well be slowed or paused while someone is in a menu, and a wait tied to scaled time would then run too long or never run out. Taking a key is checked first, so a key arriving on the very frame when the time would end still wins.

As an example, take a line for a control called jump that is mapped to space. Today, confirming on it shows "jump: press a key", and ten seconds later it shows exactly the same. With the countdown it starts as "jump: press a key (5)". After 1.2 seconds 3.8 are left, which rounds up to "(4)", and once five seconds have passed the line reads "jump: space" again. Rounding up means the player never sees a zero while the menu is still listening.

Redrawing builds the whole menu string, so I don't want to do it every frame just for the counter. countKeyWait compares the rounded number before and after subtracting and calls updateText only when it differs. A long hitch that swallows the whole wait in a single frame simply ends it, which is harmless because the old key stays.

Giving up must not go through changed, since that saves the config and redraws the control guide, and nothing has changed. stopKeyWait only clears the flag and redraws the text. It touches neither map, isAxisMappedToBtn nor isDefault, so a player still on the defaults stays on them. Leaving the menu calls it only if a wait is running, so a closed menu does not rebuild its text on every frame.

Tests should pin down that a wait that runs out leaves the mapped key, the axis flag and isDefault as they were, and that the line shows the old key again. One more should leave menu mode during a wait, return, and find no prompt on the line. A key pressed in time must still be stored. Because keyWaitLeft is protected, a small derived class can set it close to zero instead of sitting through real seconds. Any existing check that compares the prompt line in full would need the number added, while one that only looks for "press a key" keeps passing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One player's options menu, shown while its input is in menu mode: up and down pick a line,
-/// left and right change it, confirm toggles it or, on a key binding, takes the next key pressed.
+/// left and right change it, confirm toggles it or, on a key binding, takes the next key pressed,
+/// or keeps the old one if no key comes in time.
 /// Every change is saved at once and the control guide redrawn.
 /// </summary>
 public class playerMenuScript : MonoBehaviour {
@@ -15,6 +16,12 @@
 	protected int selected = 0;
 	protected bool waitingForKey = false;
 	protected string heldKey = string.Empty;
+	protected float keyWaitLeft = 0f;
+
+	/// <summary>
+	/// Seconds a key binding waits for a new key before it goes back to the one it had.
+	/// </summary>
+	protected const float KEYWAIT = 5f;
 
 	/// <summary>
 	/// The first lines are invert look, sensitivity and control guide; one line per binding follows.
@@ -60,7 +67,12 @@
 			} else if (i == 2) {
 				s += "control guide: " + (c.controlGuide ? "on" : "off");
 			} else {
-				s += c.identifiers[i - FIRSTKEYLINE] + ": " + ((waitingForKey && i == selected) ? "press a key" : c.map[i - FIRSTKEYLINE]);
+				s += c.identifiers[i - FIRSTKEYLINE] + ": ";
+				if (waitingForKey && i == selected) {
+					s += "press a key (" + Mathf.CeilToInt(keyWaitLeft) + ")";
+				} else {
+					s += c.map[i - FIRSTKEYLINE];
+				}
 			}
 			s += "\n";
 		}
@@ -74,7 +86,9 @@
 	void Update () {
 		text.enabled = player.input.menuMode;
 		if (!player.input.menuMode) {
-			waitingForKey = false;
+			if (waitingForKey) {
+				stopKeyWait();
+			}
 			return;
 		}
 
@@ -88,6 +102,8 @@
 				c.isDefault = false;
 				waitingForKey = false;
 				changed();
+			} else {
+				countKeyWait();
 			}
 			heldKey = key;
 			return;
@@ -110,6 +126,7 @@
 				c.sensitivity = Mathf.Clamp(Mathf.Round((c.sensitivity + step) * 10f) / 10f, 0.1f, 5f);
 			} else if (selected >= FIRSTKEYLINE && command == 5) {
 				waitingForKey = true;
+				keyWaitLeft = KEYWAIT;
 				heldKey = key;
 				updateText();
 				return;
@@ -120,6 +137,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts down the wait for a new key and gives up when the time is over.
+	/// Unscaled time is used, so the wait also ends while the game is paused.
+	/// </summary>
+	void countKeyWait() {
+		int shown = Mathf.CeilToInt(keyWaitLeft);
+		keyWaitLeft -= Time.unscaledDeltaTime;
+		if (keyWaitLeft <= 0f) {
+			stopKeyWait();
+		} else if (Mathf.CeilToInt(keyWaitLeft) != shown) {
+			updateText();
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait without a new key. The binding stays as it was, so nothing is saved.
+	/// </summary>
+	void stopKeyWait() {
+		waitingForKey = false;
+		updateText();
+	}
+
 	void changed() {
 		savePlayer.saveConfig(player);
 		player.updateControlGuide();
